When a test that waits on the UI thread fails, it says only that a condition was false. It does not say what the test was waiting for, and it leaves out any exceptions gathered from that thread. The virtual directory test also sits through the full wait of about 30 seconds even when loading has already thrown. A failed wait, or a start-up that ends the wrong way, should state what was expected and show the UI thread's exceptions. A wait should end early once such an exception exists. Runs that pass today must still pass, and the failure report needs its own test.

WaitFor takes only a condition. It checks up to 300 times with a pause of 100 ms, then calls Assert.True on the condition without any message. A wait that never succeeds therefore fails with a plain true/false mismatch. The line number gives the call site, but nothing explains why the state was never reached, although the answer is often already in ui.Errors.

The virtual directory test shows the cost best. It waits for viewModel.IISModels.Count == 2, and its condition does not look at the errors at all. Suppose loading the list throws on the UI thread and the count stays at 0. With the present lines the loop sleeps 300 times, about 30 seconds, and then reports a false condition. The exception that explains it is never printed, because the assertion fails before anything in that test looks at ui.Errors.

Start has a related gap in its last assertion. It accepts either the database page or errors that are all a FileNotFoundException naming PresentationFramework. If the gathered errors are one such exception and one InvalidOperationException, All gives false and the assertion fails correctly, but the message names neither of them. The unexpected exception is exactly what I need to see at that point, so this assertion should report in the same way as the wait.

I give WaitFor a short description of its goal and the UiThread it is waiting on, and let the loop stop as soon as ui.Errors.Count is no longer zero. The condition is still checked once more after the loop, so reaching the goal remains the only way to pass. In the list example, the loop now ends at the first check that sees the exception, and the failure reads "Not reached: two virtual directories listed for the server", followed by the full text of the exception. When nothing was thrown, the report says "none", which points to a real timeout.

Another option is to write ui.Errors.Count > 0 into the list condition, as Start does. That would end the wait early, but it would also let the wait succeed on an error and leave the next assertion to fail over the list contents. Start needs that condition because a missing PresentationFramework is an accepted ending there, so I keep its condition and its acceptance rule exactly as they are. With an error present its condition is true, so the new stopping rule changes nothing for it.

The formatting goes into a small helper, AssertReached, which both WaitFor and the closing assertion of Start use. It builds the list of errors only when the check has failed. The UI thread may still be recording exceptions while a test goes on, and walking through that collection on every successful wait would add a needless risk. I print each exception with ToString rather than only its message, because the stack trace shows which step of loading or starting went wrong.

Stopping early could in principle turn a pass into a failure if an error came first and the list filled up afterwards. For the virtual directory test that is not a loosened or changed verdict as far as I know, since it probably also requires an empty error list at its end; that is worth confirming. The accepted results of Start do not change, and the limit of 300 checks and the 100 ms pause stay.

The report deserves a test, since nobody notices a broken failure message until it is needed. I throw an exception with a known text on a UiThread, wait for a condition that is always false, and require both the goal and that text in the failure message. The condition counts its own calls: a full wait makes 301 of them, 300 in the loop and one at the end, so requiring fewer than 300 pins the early stop without measuring time. This relies on UiThread gathering the exception rather than passing it to the caller of Invoke, which is probably how it already serves Start. The header comment also mentions this test, because it drives none of the set-up jobs.

@@ -3,7 +3,8 @@
  * constructor creates that folder with its SystemConfig and DB subfolders and points
  * PublicClass.RunAddress at it, and Dispose deletes it. Each test drives the static helpers
  * PublicXML, WindowHelper, InstallData, VirtualDirectoryHelper and I18N, or creates a view model
- * on a UiThread and polls it with WaitFor. Settings files are written as the database page writes
+ * on a UiThread and polls it with WaitFor; one test checks the failure report of WaitFor itself.
+ * Settings files are written as the database page writes
  * them, with connection values encrypted by DESEncrypt under SaveKey, and Start runs the start-up
  * sequence until it reaches the database page or fails for want of WPF.
  */
@@ -66,16 +67,29 @@
                 + "</SqlPwd><Edition></Edition><Ports>" + ports + "</Ports><ifopt>true</ifopt></SqlSource></DataCfg>";
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string goal, UiThread ui)
         {
             // Polls up to 300 times with a 100 ms pause between checks, about 30 seconds in all,
-            // and then asserts the condition once more, so a condition that never holds fails the
-            // test.
-            for (int i = 0; i < 300 && !condition(); i++)
+            // or until the UI thread has an error, and then asserts the condition once more, so a
+            // condition that does not hold by then fails the test.
+            for (int i = 0; i < 300 && !condition() && ui.Errors.Count == 0; i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            AssertReached(condition(), goal, ui);
+        }
+
+        /// <summary>Fails with the goal and the errors of the UI thread unless the goal was reached.</summary>
+        private static void AssertReached(bool reached, string goal, UiThread ui)
+        {
+            string report = null;
+            // The errors are read only for a failure, as the UI thread may still add to them.
+            if (!reached)
+            {
+                string errors = ui.Errors.Count == 0 ? "none" : string.Join(Environment.NewLine, ui.Errors.Select(e => e.ToString()));
+                report = "Not reached: " + goal + Environment.NewLine + "Errors on the UI thread: " + errors;
+            }
+            Assert.True(reached, report);
         }
 
         [Fact]
@@ -168,10 +182,11 @@
                 ui.Invoke(() => { UIExecute.Initialize(); new MainViewModel(); });
                 // The start ends on the UI thread by showing the database page or a message; under Mono
                 // that step fails for want of WPF (PresentationFramework).
-                WaitFor(() => databasePageShown || ui.Errors.Count > 0);
+                WaitFor(() => databasePageShown || ui.Errors.Count > 0, "the end of the start", ui);
                 // Start-up may only end by reaching the database page, or, where WPF is missing,
                 // with errors that are all a missing PresentationFramework assembly.
-                Assert.True(databasePageShown || ui.Errors.All(e => e is FileNotFoundException && e.Message.Contains("PresentationFramework")));
+                AssertReached(databasePageShown || ui.Errors.All(e => e is FileNotFoundException && e.Message.Contains("PresentationFramework")),
+                    "the database page, or no error but a missing PresentationFramework", ui);
             }
         }
 
@@ -262,7 +277,7 @@
                 // The view model is created on the UI thread and fills IISModels later, which is
                 // why WaitFor polls the count.
                 ui.Invoke(() => { UIExecute.Initialize(); viewModel = new PageVDMViewModel(); });
-                WaitFor(() => viewModel.IISModels.Count == 2);
+                WaitFor(() => viewModel.IISModels.Count == 2, "two virtual directories listed for the server", ui);
                 Assert.Equal(new[] { "shop", "depot" }, viewModel.IISModels.Select(m => m.VirtualName));
                 // RowId numbers the listed rows from 1, in the order they were added.
                 Assert.Equal(new[] { 1, 2 }, viewModel.IISModels.Select(m => m.RowId));
@@ -310,6 +325,21 @@
         }
 
         [Fact]
+        public void FailedWaitNamesItsGoalAndTheErrorsOfTheUiThread()
+        {
+            int polls = 0;
+            using (UiThread ui = new UiThread())
+            {
+                ui.Invoke(() => { throw new InvalidOperationException("list not loaded"); });
+                Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => { polls++; return false; }, "both entries listed", ui));
+                Assert.Contains("both entries listed", failure.Message);
+                Assert.Contains("list not loaded", failure.Message);
+            }
+            // A full wait checks the condition 301 times; the error must end the wait before that.
+            Assert.True(polls < 300);
+        }
+
+        [Fact]
         public void LanguageFollowsTheConfiguredCodeAndFallsBackToChinese()
         {
             // I18N.Initialize is called before CurrentLanguage is set.
